The HUD picker for a scene lists every choice as a namespace-qualified class name followed by the assembly name. All the real choices start and end with the same text, so the part that tells them apart is buried in the middle and easily lost in a narrow property grid column. In the grid, show just the HUD's own class name, and accept that short name back as well. The value kept on the scene must stay the full name it is today, names not on the list must appear unchanged, and conversions made outside an editor must give what they give now.

The list behind the picker holds one string per HUD class, built as type.FullName plus ", Paris", and GetStandardValues hands that list over as it is. Nothing near it separates what is stored from what is shown, so the class inherits StringConverter's behaviour, where a string converts to itself. A class Foo is therefore stored as "Paris.Game.HUD.Foo, Paris" and appears in exactly that form. Since only types whose namespace is "Paris.Game.HUD" reach the list, the first fifteen and last seven characters of every class entry are identical, and they carry no information for the person choosing.

The converter is attached by attribute in Scene2d, so the strings it offers end up as values on a scene. That rules out the easiest remedy, which is to put short names into m_hudValues. The full form with the assembly name looks like something meant for a type lookup, and saved scenes probably hold it already. The list has to keep its present contents, and the shortening belongs in the conversion between value and text.

A TypeConverter already has the right pair of hooks for this. The grid calls ConvertTo to get text for each standard value and for the current one, and ConvertFrom to turn text back into a value. Overriding both keeps the stored and displayed forms apart without touching GetStandardValues. With a context present, "Paris.Game.HUD.Foo, Paris" goes through ConvertTo unchanged today and comes out as "Foo" afterwards. In the other direction, "Foo" given to ConvertFrom stays "Foo" today, which is not a listed value, and becomes "Paris.Game.HUD.Foo, Paris" afterwards.

I want the short form only where a person is looking at it. Code that converts a value for storage usually calls the converter without a context, whereas the property grid passes one. So both overrides act only when context is not null and otherwise defer to the base class. A plain ConvertToString on the same value still returns the full name, which keeps any text written that way stable. I still have to check whether some tool in the program passes a context of its own while saving; if one does, it would receive the short name.

A scene may refer to a HUD class that has since been renamed or deleted. Shortening that name would make it look like a valid choice, and the short text could not be mapped back. I therefore shorten only names that m_hudValues actually contains. "Paris.Game.HUD.Gone, Paris" with no such class is displayed in full, which also hints that something is off with it, and ConvertFrom returns it untouched.

The empty choice needs no special branch. An empty string does not start with the namespace prefix, so it is shown as empty. Coming back, it would be expanded to "Paris.Game.HUD., Paris", which no type can produce, so the lookup fails and the empty string is returned. Full names given to ConvertFrom behave the same way: wrapping one in a second prefix and suffix matches nothing, so pasting the long form continues to work.

Type.Name would be the obvious source for a short label, but a nested type reports the namespace of its enclosing type, and two nested classes could then share one label. Cutting the prefix and suffix off the stored name avoids that: a nested HUD shows as "Outer+Inner", and distinct entries always keep distinct labels. It also means the mapping can be computed from the existing list, so there is no second static collection to keep in step with m_hudValues. The Contains call is a linear search, which is fine for a list of HUD classes in a picker.

The namespace and the ", Paris" ending are now needed by the code that builds entries, by the code that trims them and by the code that restores them. If those copies drifted apart, Substring would cut in the wrong place. I move both into constants and have FillList use them too, so the strings it adds are identical to the present ones. The prefix comparison is ordinal, because these are identifiers and the user's culture should have no say in it.

A test should take every entry of GetStandardValues, convert it to text and back with a stub context, and expect the original string, with all the texts distinct. It should also pin that the same entry converted with a null context keeps its full form, that an unlisted full name survives both directions with a context, and that the empty string stays empty.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using Paris.Engine.Scene.HUD;
 using Paris.Engine.System.Helper;
@@ -13,6 +14,10 @@
 {
     public class HUDTypeConverter : StringConverter
     {
+        // Every listed class is stored as HudNamespace + "." + class name + AssemblySuffix.
+        private const string HudNamespace = "Paris.Game.HUD";
+        private const string AssemblySuffix = ", Paris";
+
         private static List<string> m_hudValues = null;
 
         public HUDTypeConverter()
@@ -36,6 +41,49 @@
             return new StandardValuesCollection(m_hudValues);
         }
 
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            // The property grid passes a context and gets the short name. Callers without a
+            // context keep getting the stored name.
+            string storedName = value as string;
+            if (context != null && storedName != null && destinationType == typeof(string))
+            {
+                return GetDisplayName(storedName);
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string displayName = value as string;
+            if (context != null && displayName != null)
+            {
+                return GetStoredName(displayName);
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        private static string GetDisplayName(string storedName)
+        {
+            // Only listed names are shortened, so a name that no longer matches a class is
+            // shown in full.
+            string prefix = HudNamespace + ".";
+            if (storedName.StartsWith(prefix, StringComparison.Ordinal) && m_hudValues.Contains(storedName))
+            {
+                int nameLength = storedName.Length - prefix.Length - AssemblySuffix.Length;
+                return storedName.Substring(prefix.Length, nameLength);
+            }
+            return storedName;
+        }
+
+        private static string GetStoredName(string displayName)
+        {
+            // Text that is not the short name of a listed class, such as a full name or the
+            // empty choice, is kept as it is.
+            string storedName = HudNamespace + "." + displayName + AssemblySuffix;
+            return m_hudValues.Contains(storedName) ? storedName : displayName;
+        }
+
         private void FillList()
         {
             // The list is built only on the first construction, and later instances reuse the
@@ -51,7 +99,7 @@
 
                 foreach (Type type in asm.GetTypes())
                 {
-                    if (type.Namespace == "Paris.Game.HUD")
+                    if (type.Namespace == HudNamespace)
                     {
                         bool isHUDHRDerived = false;
                         // Walks the whole inheritance chain, so indirect subclasses of GameHUD
@@ -67,7 +115,7 @@
                         {
                             // For example, a class Foo in Paris.Game.HUD yields
                             // "Paris.Game.HUD.Foo, Paris".
-                            m_hudValues.Add(type.FullName + ", Paris");
+                            m_hudValues.Add(type.FullName + AssemblySuffix);
                         }  
                     }
                 }
